When a clip's custom-animation keyframes are replaced, the clip and its filter get the new set, but the track's keyframe list keeps the old ones. The next track update drops those and sends the list without the replacements, because it never picks up keyframes that it lacks. Replacing a clip's custom animation should carry over to the track list at the same position, and the track update should send every keyframe of the clips on that track, with any missing ones at the end. Changes to one track's list from several threads must not interfere with each other.

There are two records of a keyframe here: the clip's own KeyFrameBaseEntities and a static list per track. UpdateClipCustomAnimationKeyFrameModel only touches the first. It takes the CustomAnimationKeyFrameEntity items out of the clip, puts the new ones in, writes the filter and returns an UpdateFilter command. The track list is never told, so from that moment it holds objects that no clip owns any more and lacks the ones that replaced them.

UpdateAllTrackTransition hides half of this. It collects the keyframes of the clips on the track and removes everything else from the list, so the outdated objects disappear. It never looks in the other direction, though: a keyframe that sits on a clip but not in the list stays out. The result is an UpdateTrackKeyFrame command that is silently short, and nothing in the method can tell the difference between a clip without keyframes and a clip whose keyframes were never registered.

Take a track list of p, q, r, where p and q are the custom-animation keyframes of one clip and r belongs to another. The first clip gets s and t instead. Under the present code the list is still p, q, r after the call, and the next track update reduces it to r alone. With the new behaviour the list reads s, t, r straight after the replacement, and the track update sends exactly those three. A second case needs no custom animation at all: a clip on the track holds u, but nobody has called Add for it. Today the command omits u; afterwards u is appended behind the survivors.

I could repair only the track update and let it append whatever is missing. That would send a complete set, but in the example it would give r, s, t, moving the replaced keyframes behind those of the other clip on every edit. I don't know that the engine is indifferent to order, and the list has kept a stable order until now, so I prefer to put replacements where their predecessors stood. Repairing only the replacement has the opposite gap, since u would still be lost. Rebuilding the list from the clips each time would be shorter, but it would discard the existing order for keyframes that have nothing to do with the change.

So the replacement gets a small private helper that works on the track list. It notes the index of the first replaced keyframe, removes all replaced ones and inserts the new ones at that index. The index stays valid because nothing before it is removed. If none of the old keyframes is in the list, the new ones go to the end. Removal has to happen before the check for items already present, because a caller may pass a set that shares objects with the old one: replacing p, q by q, s must give q, s and not lose q. Nulls and repeats are skipped, the same rule Add follows.

The old custom-animation keyframes have to be captured before the clip's list is cleared of them, otherwise there is nothing left to match against. I update the track list after the clip has taken the new set. A null set therefore still fails at the same AddRange call as now, and the track list is untouched in that case. An empty set simply removes the old keyframes from both places. The command that comes back is built from the same filter as before.

Locking needs attention at the same time. Of takes the lock on _trackKeyFrames for the lookup, then hands out the list, and Add, Delete and the track update change it with no lock held. That is already fragile, and a find, remove and insert sequence makes it worse, because an index found by one thread can be wrong by the time it is used. I hold the same lock around every use of a list. It is re-entrant, so Of can keep its own lock and the track update can call Add while holding it. Contents and Cmd stay outside, and the command receives a copy taken under the lock.

One consequence is worth stating: Delete no longer hides a keyframe from the track update if a clip on that track still owns it, because the update adds it back. I think that is right, since the clips are the source of the list. UpdateTrackTransitionCommand deletes keyframes from the source track and adds them to the destination before it asks for the update. That fits as long as the clip itself has already moved by then, which it probably has, because a keyframe whose clip isn't on the track is dropped today as well. The order of steps there should still be checked.

The public signatures stay as they are, so EditClipCustomAnimationKeyFrameCommand keeps calling the method in the same way for its custom-animation change. The comments do need to move with the code: the track update no longer only drops keyframes, and the custom-animation method now sets a third thing besides the clip's list and the filter.

Tests should pin the position after a replacement, with p, q, r becoming s, t, r, and the shared-object case where q survives. Another should put a clip with an unregistered keyframe on a track and expect it last in the command, with a keyframe of a removed clip gone. Replacing and then restoring the old set should bring p, q, r back in that order. The lock is hard to prove by a test, so I would rely on reading for that: no list is used outside it.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Keyframes of the clips, gathered per track and sent to the engine as the track's keyframe list.
+    /// The list follows the clips: replaced keyframes leave it and their successors enter it. It is
+    /// read and changed only under the lock on _trackKeyFrames.
     /// </summary>
     public class TrackKeyFrameLogic : LogicBase
     {
@@ -21,6 +23,9 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The live list of a track. Hold the lock on _trackKeyFrames for as long as it is used.
+        /// </summary>
         private static List<KeyFrameBaseEntity> Of(string trackId)
         {
             lock (_trackKeyFrames)
@@ -36,16 +41,38 @@
 
         public void Add(string trackId, KeyFrameBaseEntity keyFrame)
         {
-            var list = Of(trackId);
-            if (keyFrame != null && !list.Contains(keyFrame))
+            lock (_trackKeyFrames)
             {
-                list.Add(keyFrame);
+                var list = Of(trackId);
+                if (keyFrame != null && !list.Contains(keyFrame))
+                {
+                    list.Add(keyFrame);
+                }
             }
         }
 
         public void Delete(string trackId, KeyFrameBaseEntity keyFrame)
         {
-            Of(trackId).Remove(keyFrame);
+            lock (_trackKeyFrames)
+            {
+                Of(trackId).Remove(keyFrame);
+            }
+        }
+
+        /// <summary>
+        /// Puts keyframes into the track list where the replaced ones stood, or at its end when
+        /// none of those is in it.
+        /// </summary>
+        private static void Replace(string trackId, List<KeyFrameBaseEntity> replaced, IEnumerable<KeyFrameBaseEntity> keyFrames)
+        {
+            lock (_trackKeyFrames)
+            {
+                var list = Of(trackId);
+                var index = list.FindIndex(k => replaced.Contains(k));
+                list.RemoveAll(k => replaced.Contains(k));
+                var added = keyFrames.Where(k => k != null && !list.Contains(k)).Distinct().ToList();
+                list.InsertRange(index < 0 ? list.Count : index, added);
+            }
         }
 
         /// <summary>
@@ -64,24 +91,33 @@
         }
 
         /// <summary>
-        /// The keyframe list of a track, dropping keyframes whose clip is no longer on it.
+        /// The keyframe list of a track, brought in line with its clips: keyframes whose clip is no
+        /// longer on it are dropped, and keyframes of its clips that the list lacks are added at the end.
         /// </summary>
         public CommandModel UpdateAllTrackTransition(string trackId)
         {
             var onTrack = Contents(trackId).OfType<AddClipContent>().Where(c => c.KeyFrameBaseEntities != null).SelectMany(c => c.KeyFrameBaseEntities).ToList();
-            var list = Of(trackId);
-            list.RemoveAll(k => !onTrack.Contains(k));
-            return Cmd(UpdateTrackKeyFrame, new { TrackID = trackId, KeyFrames = list.ToList() });
+            List<KeyFrameBaseEntity> keyFrames;
+            lock (_trackKeyFrames)
+            {
+                var list = Of(trackId);
+                list.RemoveAll(k => !onTrack.Contains(k));
+                onTrack.ForEach(k => Add(trackId, k));
+                keyFrames = list.ToList();
+            }
+            return Cmd(UpdateTrackKeyFrame, new { TrackID = trackId, KeyFrames = keyFrames });
         }
 
         /// <summary>
         /// Sets the custom-animation keyframes of a clip: its keyframe list, which the property
-        /// panel reads back, and its filter.
+        /// panel reads back, the keyframe list of its track, and its filter.
         /// </summary>
         public CommandModel UpdateClipCustomAnimationKeyFrameModel(AddClipContent clip, List<CustomAnimationKeyFrameEntity> keyFrames)
         {
+            var replaced = clip.KeyFrameBaseEntities.Where(k => k is CustomAnimationKeyFrameEntity).ToList();
             clip.KeyFrameBaseEntities.RemoveAll(k => k is CustomAnimationKeyFrameEntity);
             clip.KeyFrameBaseEntities.AddRange(keyFrames);
+            Replace(clip.TrackID, replaced, keyFrames);
             var filter = ClipFilters.GetOrAdd(clip, CustomAnimation);
             filter.Property["keyframes"] = Newtonsoft.Json.JsonConvert.SerializeObject(keyFrames);
             return Cmd(EngineAction.UpdateFilter, filter);
